The profile play-time check only covers one value well inside each format, 125 s and 3725 s. Nothing pins where the display switches from mm:ss to h:mm:ss, or how zero time looks. A slip at the hour boundary, such as using greater-than instead of greater-or-equal, would go unnoticed.

ProfileDialogShowsTheSavedData is a theory that fills SaveData.Instance.main.playTime and builds the profile scene. It then compares every Text under the dialog, where the second entry is the formatted play time. The two cases are 3725f, giving "1:02:05", and 125f, giving "02:05". The comment gives the rule: h:mm:ss when there is an hour, otherwise mm:ss. Both cases sit far from the point where the rule changes, so the boundary itself is never checked.

Adding more InlineData rows to the existing theory is the natural fix. The method already does all the setup, and each row is one more run with a different playTime and expected string. A separate Fact would only copy the save setup and the long expected array.

The rows I want follow from the stated rule and nothing else. 3600f is exactly one hour, so it must read "1:00:00" with zero-padded minutes and seconds. 3599f is one second short of an hour, so it must stay "59:59" and show no hour part. 0f is the starting value for a fresh save and must read "00:00", not an empty string or "0:00". 59f checks that seconds below a minute still get the minute field, as "00:59". I keep every value whole-second and below a day, because the rule in the comment says nothing about rounding of fractions or about hours past 23.

Today 3600f is not tested at all. A rule of "playTime > 3600" would show "60:00" for it, and the current two rows would still pass. With the new row the expected text is "1:00:00", so that mistake fails the test. The comment above the assertion names only the two old examples. I'll reword it so it states the boundary and the zero case too, and it stays true for all rows. Every other check in the theory stays the same.

@@ -27,6 +27,10 @@
     [Theory]
     [InlineData(3725f, "1:02:05")]
     [InlineData(125f, "02:05")]
+    [InlineData(3600f, "1:00:00")]
+    [InlineData(3599f, "59:59")]
+    [InlineData(59f, "00:59")]
+    [InlineData(0f, "00:00")]
     public void ProfileDialogShowsTheSavedData(float playTime, string shown)
     {
         var save = SaveData.Instance;
@@ -34,6 +38,9 @@
         var (dialog, _, _) = Scenes.Profile();
         // The play time is shown as h:mm:ss when there is an hour: 3725 s is 1 h, 2 min, 5 s, so
         // "1:02:05". Without an hour it is mm:ss: 125 s shows as "02:05".
+        // The switch happens at exactly one hour: 3600 s already shows as "1:00:00", while
+        // 3599 s is still "59:59". Short times keep the minute field, so 59 s is "00:59", and a
+        // fresh save with no play time shows "00:00".
         Assert.Equal(new[] { "Hero", shown, "3", "120", "4500", Application.version, "2" }, Texts(dialog.transform));
     }
 
